Turning the music off in the overlay only lasts for the current session. The next launch starts with music on again, so players who muted it have to mute it again every time. There is also a mismatch at startup: the icons follow the music state set on the component, but the mixer is only switched when the player toggles. If that state starts as "without BGM", the icons say the music is off while it keeps playing. The music choice should survive a restart, and the mixer and icons should agree from the first frame.

Right now the overlay holds the music state in the public field IAudioState. Update mirrors it every frame into the two icons: BGMOn is active for Normal and BGMOff for WithoutBGM. The only place that touches the mixer is ToggleBGM. It calls TransitionTo(0f) on one of the two snapshots and flips the field. Start only calls UpdateSocialButton. Nothing writes the state anywhere or reads it back.

That causes two problems. First, the choice is lost on restart. The field takes its serialized value again, which is presumably Normal, so music comes back every session. Second, nothing applies the field's starting value to the mixer. The icons are driven from the field in Update, but the mixer only changes inside ToggleBGM. If the component is configured with WithoutBGM, or anything else sets the field before the first toggle, the overlay shows the "off" icon while the mixer still uses whatever snapshot it started on. Fixing persistence means restoring a state at startup, and that only works if the restored state is also pushed to the mixer. So both problems have the same fix.

Here is a concrete case. Today, a player taps the toggle once and IAudioState becomes WithoutBGM. After a restart the field is Normal again, BGMOn is visible and the music plays. With the change, the tap also stores the integer 1 under a fixed key. On the next Start that 1 is read back, IAudioState becomes WithoutBGM, and SnapshotWithoutBGM.TransitionTo(0f) runs before the first Update. BGMOff is then visible from the first frame and the music stays off.

For storage I use PlayerPrefs. It is in UnityEngine, which the file already imports, and it is the usual place for a small per-device preference like this. The value is a single int under a private constant key that names the overlay, so it should not collide with other keys the game keeps. Storing the enum's integer value matches how the enum is declared: Normal is 0 and WithoutBGM is 1. I call PlayerPrefs.Save right after setting it. On mobile an app can be killed without a clean shutdown, and the choice should not depend on the game exiting properly.

I want to avoid three copies of "transition to this snapshot for this state": one in ToggleBGM, one for startup, and one for any other caller. So I pull the snapshot switch into a private ApplyAudioState that reads IAudioState and keeps the existing zero-second transition and its comment. A public SetAudioState sets the field, applies it and saves it. ToggleBGM keeps its shape and its two explicit branches, but each branch now calls SetAudioState with the other state. If the field holds a value that is neither Normal nor WithoutBGM, ToggleBGM still does nothing, as it does today.

I considered a different split: applying the snapshot from Update whenever the field changes. That would also fix the startup mismatch, but it needs a "last applied" field and would react to direct writes to IAudioState in ways that are hard to follow. It is more honest to keep the mixer change tied to explicit calls: startup, the toggle, and the new setter. Update keeps doing only what it does now.

Loading happens in a private LoadAudioState called from Start before UpdateSocialButton. If no key has been saved yet, the serialized value of IAudioState stays, but it is still applied to the mixer. That is what fixes the startup mismatch for a fresh install. If a key exists, the stored int is checked with System.Enum.IsDefined against AudioState before it is cast. A value such as 5, perhaps left by some later version, would otherwise become an enum value that matches neither branch. The overlay would then hide both icons and never switch the mixer. In that case the stored value is ignored and the component's own state is used. Enum.IsDefined with an int works here because the enum has the default int backing.

Some behaviour stays as it is. ToggleBGM is still public with the same name and no parameters, which matters because the tests invoke it by the name UIOverlay.ToggleBGM. The two snapshots are still switched with a zero transition time, and the order in which the two branches are tested does not change. Inside a toggle the field is now set before the snapshot transition rather than after it. Nothing can observe the difference, because TransitionTo does not read the field. The debug text helpers, the social button handling and IsActive are not involved.

What callers will notice: Start now calls TransitionTo on one snapshot even if nobody toggles, and every toggle writes a preference. The example setup gives the overlay named snapshot objects for both states, so the startup transition has a real target there. The test setup probably does the same, though that still has to be checked. There is also a new public SetAudioState, so other screens can set the music state directly and have it remembered. The file's opening comment currently says only that music is switched by jumping between snapshots. It needs a sentence saying the choice is remembered and applied at startup.

A test should pin down the round trip: toggle once, let a fresh overlay run Start, and expect IAudioState to be WithoutBGM with BGMOff active and BGMOn inactive. A second case should store an undefined value such as 5 under the key and check that Start keeps the serialized state and still shows exactly one icon. A third should clear the key and check that a component set up with WithoutBGM ends Start with SnapshotWithoutBGM applied. Tests that toggle should clear the key afterwards, because PlayerPrefs would otherwise carry state from one test into the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the overlay that is always visible. Each frame it reflects the music state in its two icons
  * and shows the debug text only in debug mode and when the text has content. It switches music by
- * jumping between two mixer snapshots. Its static debug-text helpers reach the overlay through
+ * jumping between two mixer snapshots, remembers the choice between sessions and applies it to the
+ * mixer when the overlay starts. Its static debug-text helpers reach the overlay through
  * Current.
  */
 using UnityEngine;
@@ -17,7 +18,13 @@
         // -- Attributes
         [Header("Attributes")]
         public bool DebugMode;
+        /// <summary>
+        /// Music state at startup; a choice saved by an earlier session replaces it in Start.
+        /// </summary>
         public AudioState IAudioState;
+
+        // Key under which the music choice is kept between sessions.
+        private const string AudioStateKey = "UIOverlay.AudioState";
 
         // -- References
         [Header("References")]
@@ -49,6 +56,7 @@
 
         public void Start()
         {
+            LoadAudioState();
             UpdateSocialButton();
         }
 
@@ -76,16 +84,23 @@
         {
             if (IAudioState == AudioState.Normal)
             {
-                // A transition time of zero switches snapshots at once.
-                SnapshotWithoutBGM.TransitionTo(0f);
-                IAudioState = AudioState.WithoutBGM;
+                SetAudioState(AudioState.WithoutBGM);
             }
             else
             if (IAudioState == AudioState.WithoutBGM)
             {
-                SnapshotNormal.TransitionTo(0f);
-                IAudioState = AudioState.Normal;
+                SetAudioState(AudioState.Normal);
             }
+        }
+
+        /// <summary>
+        /// Switches to the given music state at once and remembers it for the next session.
+        /// </summary>
+        public void SetAudioState(AudioState state)
+        {
+            IAudioState = state;
+            ApplyAudioState();
+            SaveAudioState();
         }
 
         public void SocialSignIn()
@@ -98,5 +113,42 @@
             // The sign-in control shows only while the local user is not authenticated.
             SocialState.SetActive(!Social.localUser.authenticated);
         }
+
+        /// <summary>
+        /// Restores the music state saved by an earlier session, if any, and brings the mixer in line with it.
+        /// </summary>
+        private void LoadAudioState()
+        {
+            if (PlayerPrefs.HasKey(AudioStateKey))
+            {
+                int stored = PlayerPrefs.GetInt(AudioStateKey);
+                // A value that names no state is ignored, keeping the state set on the component.
+                if (System.Enum.IsDefined(typeof(AudioState), stored))
+                {
+                    IAudioState = (AudioState)stored;
+                }
+            }
+            ApplyAudioState();
+        }
+
+        private void SaveAudioState()
+        {
+            PlayerPrefs.SetInt(AudioStateKey, (int)IAudioState);
+            PlayerPrefs.Save();
+        }
+
+        private void ApplyAudioState()
+        {
+            // A transition time of zero switches snapshots at once.
+            if (IAudioState == AudioState.Normal)
+            {
+                SnapshotNormal.TransitionTo(0f);
+            }
+            else
+            if (IAudioState == AudioState.WithoutBGM)
+            {
+                SnapshotWithoutBGM.TransitionTo(0f);
+            }
+        }
     }
 }
